When a Google Play Games request goes wrong, the game mostly hides it or breaks. A rejected achievement report leaves no trace, a rejected score report is logged like ordinary output without the score, and a rank load that brings no player row throws inside its callback. Worst, if the achievement list comes back missing or empty after sign-in, no achievement can be earned until another sign-in. Failures should be logged as warnings that say what failed, a missing rank should be handled cleanly, and the achievement list should recover during play without flooding the service with requests.

The requests in this class all end in a callback, and most of the callbacks treat the good result as the only one worth handling. I want each failure to be visible in the log. Where the failure does lasting damage, which is the achievement load, I also want the game to get over it.

The achievement load matters most. After a successful sign-in, CallbackAuthentication calls Social.LoadAchievements once, and the comment above that call says reports can only match once the load fills the cache. CallbackLoadAchievements reads achievements.Length straight away, so a null array throws, and an empty array returns without a word. Either way m_AchievementList stays empty on a first sign-in, and nothing in the callback asks again. Every later check then finds no match, however well the player does.

I treat null and empty alike as a load that did not work. The Social interface hands back only an array, with no error code, so an empty result cannot be told apart from a quiet failure. The log does separate the two, because a null points at the request while zero rows may point at the console setup. An array full of completed achievements is different: its length is above zero, so it counts as a good load even though nothing is cached from it.

For recovery I considered asking again directly from the failed callback. That would loop hard when the device is offline, since each failure would start the next request. A timer or coroutine would be more machinery than the problem deserves. CheckAchievement is the natural trigger, because it is the moment at which an empty cache actually costs the player something, and it has already dealt with the signed-out and tutorial cases by the time the loop starts.

That trigger can fire often. NpcObject sends a gimmick kill count and ComboViewController sends the combo count, so a busy stage probably produces many checks in a short time. I therefore space the attempts by time, with at least 60 seconds between one request and the next. A fixed number of retries would be simpler, but a burst of kills during a short outage could use them all up and leave the player where they are today. Spacing lets the list recover whenever the connection does.

The state is one flag and one timestamp. The flag means the last load brought nothing. It is set in the callback and cleared before each request goes out, so a request still in flight is never doubled by a check. The order matters, because a library may call back immediately when it refuses a request. If I cleared the flag after the call, that immediate failure would be wiped out.

Here is how it plays out with numbers. Say the load after sign-in starts at 10 seconds and returns null. Today the callback throws on Length and the cache stays empty. With the new code a warning is logged and the flag is set. A check at 40 seconds sees 30 elapsed and does nothing extra; a check at 75 seconds sees 65 elapsed and sends a new request. If that one returns three achievements with one completed, two are cached and the flag stays clear.

The check that starts a retry does not benefit from it unless the answer comes back at once, because the loop runs on against an empty cache. I accept that. The totals passed to most of these checks are probably cumulative, so a later call should meet the same threshold. A combo count is less forgiving, since a good chain may not come again soon, but queuing missed checks would be a much larger feature than this one.

There is one case where retrying could do harm. A second sign-in may fail to load while the cache still holds entries from the first. The callback appends, so a retry there would put the same entries in twice. The retry therefore also requires the cache to be empty, and a failed second load simply leaves the existing entries in use, which is what an empty result does now. A repeated sign-in that loads successfully still appends as it does today; I am leaving that alone.

The rank load has a plainer fault. The callback reads data.PlayerScore.rank without asking whether there is a row. For a player with no score on the board, or a request that failed, PlayerScore is probably null, and the read throws inside the plugin's callback. I test PlayerScore itself and use data.Valid only to choose the message. If I returned on an invalid result first, I might withhold a rank that reaches the registered callback today. A row with rank 12 still passes 12 on; a missing row passes nothing, just as the exception passes nothing now.

I also considered passing zero or minus one to m_CallbackLoadScore when there is no rank. The receiver takes an int and would probably display it as a real position, so I keep silence towards the caller and put the explanation in the log. An ordinary player without a score gets a plain log line, since nothing has gone wrong; a failed request gets a warning with data.Status.

For achievement reports, AchievementAPI.Send runs its callback only on success, and its own comment admits that a failure is silent. I could add a second callback for failures, but Send already holds the ID in m_Achievement, and that is all the message needs. Logging there keeps the signature as it is and keeps the meaning of the existing callback, so nothing meant for a completed achievement can run after a rejected report.

The score report and the sign-in failure already write something, but at the level of ordinary output. SendScore keeps its success text unchanged, and on failure it now warns and appends the score, so a rejected 4200 can be recognised in a device log. The sign-in message now also states the consequence: IsCancelGpgs has just been set, so automatic sign-in is skipped until a sign-in succeeds. The saved flag itself does not change.

A test should pin the achievement load first: null and empty both leave the cache empty without throwing, a check before 60 seconds sends nothing, one at exactly 60 seconds or later sends a single request, and no further request follows while that one is outstanding or after it succeeds. It should also cover an all-completed list, which must not trigger a retry, and a failed reload over a filled cache. For the rank, a missing row must not reach the callback and a real row must. Social.Active can probably take a fake platform for the achievement part; the rank load goes through PlayGamesPlatform.Instance, so it likely needs a check on a device.

@@ -43,13 +43,17 @@
 	/// <param name="callback">Callback.</param>
 	public void Send(Action<IAchievement> callback)
 	{
-		// The callback runs only on success, so a failed report is silent and the caller's cleanup
-		// never runs.
+		// The callback runs only on success. A failed report is logged with its ID, and the
+		// caller's cleanup does not run for it.
 		Social.ReportProgress(m_Achievement.id, 100.0f, (bool success) =>
 			{
 				if (success)
 				{
 					callback(m_Achievement);
+				}
+				else
+				{
+					Debug.LogWarning("実績の報告に失敗しました id: " + m_Achievement.id);
 				}
 			});
 	}
@@ -74,6 +78,18 @@
 	/// succeed, and SendAchievement only reports IDs found here.
 	/// </summary>
 	List<IAchievement> m_AchievementList = new List<IAchievement>();
+
+	// 実績のロードをやり直すまでの最短間隔（秒）
+	const float ACHIEVEMENT_RETRY_INTERVAL = 60f;
+
+	/// <summary>
+	/// True when the last achievement load brought nothing. It is cleared when a new load starts,
+	/// so it is never true while a request is still waiting for its answer.
+	/// </summary>
+	bool m_IsAchievementLoadFailed;
+
+	// 最後に実績のロードを始めた時間
+	float m_LastAchievementLoadTime;
 
 	/// <summary>
 	/// イニット
@@ -161,6 +177,21 @@
 			LeaderboardTimeSpan.AllTime,
 			(LeaderboardScoreData data) => 
 			{
+				// There is no row for the player when the load failed or when the player has no
+				// score on the board. Neither case has a rank to pass on.
+				if (data.PlayerScore == null)
+				{
+					if (data.Valid)
+					{
+						Debug.Log("リーダーボードに自分のスコアがありません");
+					}
+					else
+					{
+						Debug.LogWarning("ランクのロードに失敗しました status: " + data.Status);
+					}
+					return;
+				}
+
 				int rank = data.PlayerScore.rank;
 				if (m_CallbackLoadScore != null)
 				{
@@ -184,24 +215,71 @@
 			Debug.Log("Authenticated");
 			// Reports can only match after this load fills the cache; until then SendAchievement
 			// finds nothing and returns false.
-			Social.LoadAchievements(CallbackLoadAchievements);
+			LoadAchievements();
 			LoadScores();
 		}
 		else
 		{
 			Singleton<GameSystem>.Instance.GetUserData().IsCancelGpgs = true;
 			Singleton<GameSystem>.Instance.SaveData();
-			Debug.Log("Failed to authenticate");
-		}
-	}
-
+			Debug.LogWarning("Failed to authenticate. Automatic sign-in is skipped until a sign-in succeeds.");
+		}
+	}
+
+	/// <summary>
+	/// 実績のロードを始める
+	/// </summary>
+	void LoadAchievements()
+	{
+		// Both fields are set before the request, because the callback may run immediately.
+		m_IsAchievementLoadFailed = false;
+		m_LastAchievementLoadTime = Time.realtimeSinceStartup;
+
+		Social.LoadAchievements(CallbackLoadAchievements);
+	}
+
+	/// <summary>
+	/// 失敗した実績のロードをやり直す
+	/// </summary>
+	void RetryLoadAchievements()
+	{
+		if (!m_IsAchievementLoadFailed)
+		{
+			return;
+		}
+
+		// Entries from an earlier load are still usable, and loading again would add them twice.
+		if (m_AchievementList.Count > 0)
+		{
+			return;
+		}
+
+		// 前回のロードから間もないなら、まだやり直さない
+		if (Time.realtimeSinceStartup - m_LastAchievementLoadTime < ACHIEVEMENT_RETRY_INTERVAL)
+		{
+			return;
+		}
+
+		Debug.Log("実績のロードをやり直します");
+		LoadAchievements();
+	}
+
+	/// <summary>
+	/// 実績ロード終了コールバック
+	/// </summary>
+	/// <param name="achievements">ロードした実績、失敗ならnullか空</param>
 	void CallbackLoadAchievements(IAchievement[] achievements)
 	{
+		// No error code is passed here, so a missing or empty list is treated as a failed load and
+		// left for RetryLoadAchievements.
+		if (achievements == null || achievements.Length == 0)
+		{
+			m_IsAchievementLoadFailed = true;
+			Debug.LogWarning((achievements == null) ? "実績のロードに失敗しました" : "ロードした実績が0件でした");
+			return;
+		}
+
 		// Completed achievements are skipped, so the cache holds only the ones still to earn.
-		if (achievements.Length == 0)
-		{
-			return;
-		}
 
 		for (int i = 0; i < achievements.Length; i++) 
 		{
@@ -229,7 +307,14 @@
 		Social.ReportScore(score, LEADERBOARD_ID,
 			(bool success) =>
 			{
-				Debug.Log((success) ? "スコア報告は成功しました" : "スコア報告は失敗しました");
+				if (success)
+				{
+					Debug.Log("スコア報告は成功しました");
+				}
+				else
+				{
+					Debug.LogWarning("スコア報告は失敗しました score: " + score);
+				}
 			});
 	}
 
@@ -296,6 +381,10 @@
 		{
 			return;
 		}
+
+		// A failed load leaves the cache empty and nothing below can match, so ask for the list
+		// again here. The answer normally arrives too late for this call and serves later ones.
+		RetryLoadAchievements();
 
 		for (int i = 0; i < ids.Length; i++) 
 		{
